Update repeats the same "turn toward the player's car and drive forward" code three times, twice word for word at 15 units per second in two separate branches. Any tuning of the steering has to be made in every copy, so it is easy to miss one. Collapse it into one path with the same per-frame movement as today.

Update has three blocks that do the same thing. Each one slerps the rotation toward Quaternion.LookRotation of the car minus our position, using speed times Time.deltaTime as the factor, and then adds forward times Time.deltaTime times speed to the position. The far chase uses Dist as the speed. The two close-range cases, one under Power_to_catch and the other under the else-if on Mission15Script.mission15scriptReference.Catch_player, both use 15 and are copies of each other. The code is in three places because the branching is split across an if and an else-if, not because the behaviour differs.

I will add a private MoveTowardCar(float speed) method that holds the slerp and the step. Keeping the operand order (forward * Time.deltaTime * speed) gives the same float results. The far chase becomes MoveTowardCar(Dist). The two close-range branches merge into one condition, !Follow && (Power_to_catch || Catch_player). I considered keeping the two branches and only calling the helper from each. That still leaves a duplicated if body whose only purpose is the 15-speed catch, so merging the conditions is cleaner.

The merged condition needs checking against the old branching. When Power_to_catch is true, the old code moved only if !Follow, and the else-if was skipped. The new code gives the same result. When Power_to_catch is false, the old code moved only if !Follow and Catch_player, which is also what the new condition says. Short-circuiting still reads Catch_player only when Follow is false and Power_to_catch is false, as before. The comment about Mission15Script forcing the catch has to be reworded to describe the combined condition. The comment in the Follow block about the 1.2 Slerp factor stays true, because the helper computes Dist * Time.deltaTime in the same way.

Two examples. At Dist 20 with Power_to_catch false and Catch_player true, the old else-if turns with factor 15·dt and moves 15·dt. The new single branch does the same. At Dist 40, Follow is true: both versions move 40·dt toward the car and skip the close-range branch. A test should cover the four combinations of Follow, Power_to_catch and Catch_player and compare positions after one frame.

@@ -31,8 +31,7 @@
                    // Turn rate and speed both scale with distance: at 60 units and 0.02 s per
                    // frame the Slerp factor is 1.2, which Slerp clamps to 1, so the object snaps
                    // to face the car and moves 1.2 units that frame.
-                   this.transform.rotation = Quaternion.Slerp(this.transform.rotation,Quaternion.LookRotation(Player_Car.transform.position - this.transform.position), Dist * Time.deltaTime);
-        this.transform.position += this.transform.forward *Time.deltaTime * Dist;
+            MoveTowardCar(Dist);
 
 
             if (!Once)
@@ -42,23 +41,19 @@
             }
         }
 
-        if (Power_to_catch)
+        // Close-range catch: allowed once Power_to_catch is set, or when Mission15Script forces it.
+        if (!Follow && (Power_to_catch || Mission15Script.mission15scriptReference.Catch_player))
         {
-            if (!Follow)
-            {
-                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(Player_Car.transform.position - this.transform.position), 15 * Time.deltaTime);
-                this.transform.position += this.transform.forward * Time.deltaTime * 15;
-            }
-        }
-        // Mission15Script can also force the close-range catch when Power_to_catch is not set.
-        else if (!Follow && Mission15Script.mission15scriptReference.Catch_player)
-        {
-                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(Player_Car.transform.position - this.transform.position), 15 * Time.deltaTime);
-                this.transform.position += this.transform.forward * Time.deltaTime * 15;
-            
+            MoveTowardCar(15);
         }
 
 	}
+
+    void MoveTowardCar(float speed)
+    {
+        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(Player_Car.transform.position - this.transform.position), speed * Time.deltaTime);
+        this.transform.position += this.transform.forward * Time.deltaTime * speed;
+    }
 
     /// <summary>
     /// If the chase has ended by the time this runs, clearing Once lets the next chase schedule a
